Loading a totem with its grid always returns every content of every zone. A player that renders a single zone of the screen has to pull the whole grid and sort out its own zone afterwards. We want a way to ask for a totem's grid with only the contents of one given zone, still in display order. Existing calls must keep returning the full grid.

Today GetTotemComGrid takes only the totem GUID. It resolves the totem and reads the tbGridTotem row. It then loads every tbConteudoTotem row of that grid, ordered by CTT_ORDEM. Each row becomes a ConteudoTotemVO, and its zone is read from CTT_ZONA into IdZona. Nothing uses that zone to narrow the result, so a consumer that only draws one zone has to fetch all of them and filter on its own side. The method already knows the zone of each row, which makes it the natural place to do the narrowing.

I want to keep the existing one-argument method exactly as callers use it now. The service code and the WCF layer call it with a GUID and read GridTotem or the whole totem, and they must keep getting every content. So I give the one-argument version a body that delegates to a new overload taking an int? zone, passing null. The original body moves under the overload. A null zone means "all zones", so the delegating call behaves as before. Passing null to the two-argument overload is unambiguous, since the one-argument overload cannot take two arguments.

I filter in the row loop rather than in the SQL. That keeps the query text and its single @grade parameter untouched. It avoids binding a nullable parameter and adds no dependence on how ConsultaSQL treats extra parameters. A grid holds few contents, so reading the whole set and skipping rows costs next to nothing. I read the zone once at the top of the loop through the same ConverteValor call used today. If a zone was requested and the row's zone differs, the loop continues before the ConteudoTotemVO is built, and IdZona is then set from that variable. Skipped rows are never added, and the kept ones stay in CTT_ORDEM order because the loop order is unchanged.

There are a few edge cases. A NULL CTT_ZONA still converts to 0, as it does now, so such a content only shows up when zone 0 is requested. I note that in a comment. If no content matches, the grid is still attached with an empty Conteudos list rather than left unset. A missing totem, a totem without IdGrid, and a dangling IdGrid all keep their early returns, since those lines now sit inside the overload unchanged. The Ordem values of the kept contents are not renumbered; they keep their database values. A test should check that the one-argument call and a call with null give identical content lists. It should also check that a zone filter keeps only matching rows, in order.

Take a grid whose contents have zones 1, 2, 1 at CTT_ORDEM 1, 2, 3. Today GetTotemComGrid(guid) returns all three. After the change it still returns all three. GetTotemComGrid(guid, 1) returns the two zone-1 contents with Ordem 1 and 3. GetTotemComGrid(guid, 5) returns the totem with a GridTotem whose Conteudos is empty.

@@ -46,6 +46,15 @@
         /// </summary>
         public TotemSenhaVO GetTotemComGrid(string guid)
         {
+            // Without a zone every content of the grid is loaded.
+            return GetTotemComGrid(guid, null);
+        }
+
+        /// <summary>
+        /// Totem com a grade carregada, apenas com os conteúdos da zona informada (todas quando nula)
+        /// </summary>
+        public TotemSenhaVO GetTotemComGrid(string guid, int? zona)
+        {
             TotemSenhaVO totem = SelecionaTotemPorGuid(guid);
             // An unknown GUID returns null, and a totem without a grid is returned with GridTotem
             // left unset.
@@ -69,6 +78,11 @@
                                               "where c.GTT_SEQUENCIAL = @grade order by c.CTT_ORDEM", new SqlParameter("@grade", gridTotem.Sequencial));
             foreach (DataRow linha in conteudos.Rows)
             {
+                int idZona = (int)ConverteValor(linha["CTT_ZONA"], typeof(int));
+                // With a zone given, contents of other zones are skipped and the rest keep their
+                // CTT_ORDEM order. A NULL zone reads as 0, so it only matches a request for zone 0.
+                if (zona.HasValue && idZona != zona.Value)
+                    continue;
                 ConteudoTotemVO conteudo = new ConteudoTotemVO();
                 conteudo.Sequencial = Convert.ToInt32(linha["CTT_SEQUENCIAL"]);
                 conteudo.IdGrid = gridTotem.Sequencial;
@@ -76,7 +90,7 @@
                 // instead.
                 conteudo.IdMidia = (int?)ConverteValor(linha["MID_SEQUENCIAL"], typeof(int?));
                 conteudo.NomeMidia = (string)ConverteValor(linha["MID_DESCRICAO"], typeof(string));
-                conteudo.IdZona = (int)ConverteValor(linha["CTT_ZONA"], typeof(int));
+                conteudo.IdZona = idZona;
                 conteudo.Ordem = (int)ConverteValor(linha["CTT_ORDEM"], typeof(int));
                 conteudo.TempoApresentacao = (int)ConverteValor(linha["CTT_TEMPO_APRESENTACAO"], typeof(int));
                 conteudo.TipoConteudo = (Alnolor.MIT.MobileLib.GradeLight.TipoConteudoLight)ConverteValor(linha["CTT_TIPO_CONTEUDO"], typeof(Alnolor.MIT.MobileLib.GradeLight.TipoConteudoLight));
